The on-line receipt text for a discounted item always ends with the "IZNOS POPUSTA: " line, even when the item has no discount, so the customer reads a discount of zero. That wastes paper and looks like a mistake. Whoever creates the builder should be able to ask for that line to be left out when the discount amount rounds to zero. This must be opt-in: existing callers keep getting exactly the text they get today. Negative amounts must still be printed in either case.

The builder works out the discount as original price minus price, times quantity, rounds it away from zero at the configured number of decimals and formats it in one expression. The label and that text are then appended unconditionally. The comment above the calculation says so openly: the line is written even when the difference is zero. So the behaviour is deliberate, but nobody who constructs the builder has a say in it, because the constructor takes only a formatter and a culture.

What I want is a choice made once, at construction, since whether a shop wants zero discount lines is a matter of receipt layout and not of a single item. An extra argument to Build would push that decision into every call, and Build probably has to keep its signature for the interface the class implements. I therefore add an optional boolean to the constructor, defaulting to false. The factory creates this builder with just the formatter and the culture; that call still compiles and still produces the zero line.

The check has to look at the rounded amount, not at the two prices. Comparing OriginalPrice with Price would miss a difference that is real but too small to survive rounding, and the receipt would still show a zero. To make this possible I separate the rounding from the formatting: the rounded decimal gets its own variable, the check reads it, and the same value then goes to string.Format with the same culture and format. The printed text for any amount that is written therefore stays as it is.

Take original 10, price 8, quantity 3. The amount is 6 today and 6 afterwards, and the line is printed whatever the option says. Now take original 10, price 10, quantity 3. Today the amount is 0 and the discount line appears with a formatted zero. With the option off that remains so; with it on, Build returns before the label is appended. If rounding is to two decimals, original 10, price 9.999 and quantity 1 gives 0.001, which rounds to 0, so that line is left out as well when the option is on.

Negative amounts need a decision. A price above the original gives one, and so does a negative quantity on a genuinely discounted item, which is probably how a return would arrive here. I considered leaving out everything that is not positive, but that would drop the discount from such a return and hide a raised price from anyone checking the receipt. Only an amount equal to zero is left out; original 8, price 10, quantity 1 still prints minus 2 in both modes.

Returning early is safe for the layout. By that point the line with quantity, price and total has already been closed with its own EmptyLines call, so the text ends cleanly and the next item should start where it would after a discount line. Only the label, the amount and the line ending that belongs to them are missing. The comments that describe the zero case need to follow: the file header should mention the option, and the remark by the calculation should say that writing a zero is now the default and no longer the only outcome.

A test should pin down that the two-argument constructor still writes the zero line, and that the option removes it for equal prices and for a difference that rounds away. It should also check that a positive and a negative amount give identical text with the option on and off. Actually switching the option on for a shop means passing it from the factory, which is a separate decision and stays out of this work.

@@ -2,7 +2,9 @@
  * Builds the on-line receipt text for a discounted item shown as an amount. It writes the name
  * line, quantity times the charged price with its rounded total, and a discount-amount line. The
  * amount is (original price - price) times quantity, rounded. So a price above the original prints
- * a negative amount, and an undiscounted item prints zero.
+ * a negative amount, and an undiscounted item prints zero. A builder created with
+ * omitZeroDiscountLine leaves the discount-amount line out when the rounded amount is zero;
+ * negative amounts are printed either way.
  */
 using Albeno.Pos.Devices.ThermalPrinter;
 using System;
@@ -15,12 +17,22 @@
     {
         private readonly IFormatter formatter;
         private CultureInfo culture;
+        private readonly bool omitZeroDiscountLine;
 
-        internal RegisterReceiptItemDiscountWithoutPercentageParametersBuilderOnLine(IFormatter formatter, CultureInfo culture)
+        /// <param name="formatter">Formatter that lays out the receipt columns.</param>
+        /// <param name="culture">Culture used for all numbers on the receipt.</param>
+        /// <param name="omitZeroDiscountLine">
+        /// True to leave out the discount-amount line when the amount rounds to zero.
+        /// </param>
+        internal RegisterReceiptItemDiscountWithoutPercentageParametersBuilderOnLine(
+            IFormatter formatter,
+            CultureInfo culture,
+            bool omitZeroDiscountLine = false)
         {
             this.formatter = formatter;
             this.culture = culture;
             this.formatter.Culture = culture;
+            this.omitZeroDiscountLine = omitZeroDiscountLine;
         }
 
         public string Build(TradeItem tradeItem, decimal quantity)
@@ -42,10 +54,19 @@
                     )));
             builder.Append(formatter.EmptyLines(1));
 
-            // Example: original 10, price 8, quantity 3 gives 6. The line is written even when the
-            // difference is zero.
+            // Example: original 10, price 8, quantity 3 gives 6.
+            var amountPriceDiscount = decimal.Round((tradeItem.OriginalPrice - tradeItem.Price) * quantity,
+                            RoundDecimalsConfiguration.NumberOfDecimals, MidpointRounding.AwayFromZero);
+
+            // By default the line is written even when the amount is zero. The check uses the rounded
+            // amount, so a difference too small to be printed counts as zero too.
+            if (omitZeroDiscountLine && amountPriceDiscount == 0)
+            {
+                return builder.ToString();
+            }
+
             var amountPriceDiscountLeft = string.Format(culture, RoundDecimalsConfiguration.ReceiptFormatterColumn,
-                            decimal.Round((tradeItem.OriginalPrice - tradeItem.Price) * quantity, RoundDecimalsConfiguration.NumberOfDecimals, MidpointRounding.AwayFromZero));
+                            amountPriceDiscount);
 
             // The label is left-aligned as a column, and the amount is appended straight after it
             // rather than right-aligned.
